The knowledge of which kinds of tab a UI profile holds is scattered through the tabs serializer. The serializer name, setting type, tab interface and concrete class of each kind are spelled out separately in Load and Save, in two nearly identical loading loops and an if/else chain. Supporting another kind means touching all of these, and a missed branch in Save drops those tabs silently. Please have each kind described once, with both loading and saving working from that description. Loaded tabs, their order, what gets saved and the parameterless constructor must stay as they are.

Load and Save both need to know what kinds of tab exist, and each holds its own copy of that knowledge. The constructor registers two child serializers. Load then names each of them as a string, pairs it with a SettingType value and casts the result to a concrete class. Save names the same two strings again and pairs them with IEntityTypeTab and IEntityContainerTypeTab. Nothing ties these statements together except that a reader notices they belong to each other.

The cost shows when a kind is added. A third kind needs a registration, a third loop in Load, a third lookup in Save and a third branch in its if/else chain. If the Save branch is forgotten, everything still compiles and the profile still loads. The new tabs then match neither interface and fall through without any sign. Writing the two directions apart makes that mistake easy.

The two loops in Load differ in exactly three things: the serializer name, the setting type and the class in the cast. The branches in Save differ in the interface they test and the serializer they use. So a kind comes down to four facts, and I put those in a small private class, TabKind, with the fields SerializerName, Setting, Matches and AddTo. The constructor fills one entry per kind directly beside the matching AddSerializer call, and the methods only walk the list.

I consider extracting just a helper method for the Load loop, since that is where the repetition is most obvious. It would shorten Load but leave Save with its own list of names and interfaces, which is the half where a forgotten kind goes unnoticed. I also think about letting each entry hold its child serializer and skipping GetSerializer. The base class probably relies on serializers being registered through AddSerializer, so I keep the registration and the lookup by name and do not open a second route to the same objects.

AddTo deserves a word, because a delegate that only casts and adds looks heavier than a shared cast in the loop. Today each tab is cast to EntityTypeTabEx or EntityContainerTypeTabEx before collection.Add receives it. A single common type would have to be acceptable to Add and implemented by both classes, which is probably true of some interface but would need checking. Keeping the concrete cast with its kind leaves the argument to Add exactly as it is, including the null that results if a child serializer ever returns something of another type.

Order matters in both directions. Load fills the collection kind by kind, so the entity type entry has to come first in the constructor, as its loop does now. Save asks for the first entry whose Matches accepts the tab, which is the same precedence as the if/else chain: a tab implementing both interfaces still goes to the EntityTypeTab serializer only. A tab that no entry accepts is still skipped, because Find returns null for it. I do not turn that into an exception, since a profile that saves today has to keep saving.

Take a profile whose identifiers are "Account" and "Contact" for EntityTypeTabSetting and "Region" for EntityContainerTypeTabSetting. The present loops add Account, then Contact, then Region. With the list, the first entry yields Account and Contact and the second yields Region, so the collection is the same. When those three tabs are saved, the chain sends the first two to the EntityTypeTab serializer and Region to the EntityContainerTypeTab one. Find picks the same serializers, and each Save call still gets the profile as its parent.

One small difference remains in Save. The two serializers are currently looked up once before the loop, whereas now the lookup happens for each tab that has a matching kind. Both names are registered in the constructor, so the lookup should succeed in either arrangement, and a profile holds few enough tabs that repeating it is probably of no consequence. The profile's XML serializer creates this class with no arguments and registers it, so the constructor keeps its signature and the kinds stay a private matter. The lambdas and the list need System and System.Collections.Generic.

A test should pin the behaviour that the list now carries. Loading a profile with identifiers of both setting types should give entity type tabs first and container type tabs after them, each group in identifier order. Saving should hand each tab once to the serializer of its kind, with the profile as parent. A tab of neither interface should pass through Save without an exception and without reaching either serializer, and a profile with no identifiers should load as an empty collection.

@@ -5,6 +5,8 @@
  * Save walks the profile's Tabs and hands each tab to the child serializer matching its interface,
  * passing the profile as the persistence parent.
  */
+using System;
+using System.Collections.Generic;
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Model.Serialize;
 using AlraVia.Customization.Model.Project.WS;
@@ -13,13 +15,29 @@
 {
     public class UIProfileTabsSerializer : ModelItemCollectionSerializer
     {
+        private readonly List<TabKind> tabKinds = new List<TabKind>();
+
         public UIProfileTabsSerializer()
             : base("Tabs", null)
         {
-            // Both serializers are registered here and looked up by name in Load and Save, so
-            // those lookups depend on these registrations.
+            // Each kind of tab is declared once here, next to the serializer its name looks up.
+            // Load and Save both work through these entries in this order.
             AddSerializer(new UIProfileEntityTypeTabSerializer());
+            tabKinds.Add(new TabKind
+            {
+                SerializerName = "EntityTypeTab",
+                Setting = SettingType.EntityTypeTabSetting,
+                Matches = tab => tab is IEntityTypeTab,
+                AddTo = (tabs, tab) => tabs.Add(tab as EntityTypeTabEx)
+            });
             AddSerializer(new UIProfileEntityContainerTypeTabSerializer());
+            tabKinds.Add(new TabKind
+            {
+                SerializerName = "EntityContainerTypeTab",
+                Setting = SettingType.EntityContainerTypeTabSetting,
+                Matches = tab => tab is IEntityContainerTypeTab,
+                AddTo = (tabs, tab) => tabs.Add(tab as EntityContainerTypeTabEx)
+            });
         }
 
         /// <summary>
@@ -28,26 +46,18 @@
         /// </summary>
         public override object Load(IModelItem item, object parentItem, object persistenceObject, params object[] context)
         {
-            IModelObjectSerializer serializer = null;
             IModelItemCollectionInternal collection = item as IModelItemCollectionInternal;
             UIProfileEx uiProfileEx = parentItem as UIProfileEx;
 
-            // EntityTypeTab
-            serializer = GetSerializer("EntityTypeTab");
-            foreach (string id in uiProfileEx.GetProfileIdentifiers(SettingType.EntityTypeTabSetting))
+            foreach (TabKind kind in tabKinds)
             {
-                // The identifier is passed as context with the collection as parent, and the child
-                // serializer builds the tab from it.
-                EntityTypeTabEx ette = serializer.Load(null, collection, id) as EntityTypeTabEx;
-                collection.Add(ette);
-            }
-
-            // EntityContainerTypeTab
-            serializer = GetSerializer("EntityContainerTypeTab");
-            foreach (string id in uiProfileEx.GetProfileIdentifiers(SettingType.EntityContainerTypeTabSetting))
-            {
-                EntityContainerTypeTabEx ectte = serializer.Load(null, collection, id) as EntityContainerTypeTabEx;
-                collection.Add(ectte);
+                IModelObjectSerializer serializer = GetSerializer(kind.SerializerName);
+                foreach (string id in uiProfileEx.GetProfileIdentifiers(kind.Setting))
+                {
+                    // The identifier is passed as context with the collection as parent, and the
+                    // child serializer builds the tab from it.
+                    kind.AddTo(collection, serializer.Load(null, collection, id));
+                }
             }
             
             return item;
@@ -57,24 +67,29 @@
         {
             IModelItemCollectionInternal collection = item as IModelItemCollectionInternal;
             UIProfileEx uiProfileEx = collection.ParentItem as UIProfileEx;
-            IModelObjectSerializer entityTypeTabSerializer = GetSerializer("EntityTypeTab");
-            IModelObjectSerializer entityContainerTypeTabSerializer = GetSerializer("EntityContainerTypeTab");
 
-            // Iterates the profile's Tabs rather than the passed collection, and a tab that is
-            // neither interface is not saved.
+            // Iterates the profile's Tabs rather than the passed collection, and a tab that
+            // matches no declared kind is not saved.
             foreach (ITab tab in uiProfileEx.Tabs)
             {
-                if (tab is IEntityTypeTab)
+                TabKind kind = tabKinds.Find(candidate => candidate.Matches(tab));
+                if (kind != null)
                 {
-                    entityTypeTabSerializer.Save(tab, uiProfileEx);
-                }
-                else if (tab is IEntityContainerTypeTab)
-                {
-                    entityContainerTypeTabSerializer.Save(tab, uiProfileEx);
+                    IModelObjectSerializer serializer = GetSerializer(kind.SerializerName);
+                    serializer.Save(tab, uiProfileEx);
                 }
             }
 
             return item;
         }
+
+        // What Load and Save need to know about one kind of tab.
+        private sealed class TabKind
+        {
+            public string SerializerName;
+            public SettingType Setting;
+            public Predicate<ITab> Matches;
+            public Action<IModelItemCollectionInternal, object> AddTo;
+        }
     }
 }
